An account statement line offers ready-made display text for its policy date only. The due date, the balance amounts, the debit and credit and the day count come as raw values, so every screen or report has to format them itself and one statement can look different from place to place. The line should supply consistent text for all of these: amounts with two decimals and thousands separators, an untouched debit or credit left blank, and no due date or day count when the movement has no due date. The existing policy date text and the serialized payload must stay as they are.

The class carries one movement of an account statement, and it already takes a position on presentation: PolizaFechaRender turns Fecha into day, month and year, and gives an empty text when the date is null. That is the only value with such treatment. Vencimiento, which is also a nullable date, and all the Decimal amounts leave the class raw, so whoever draws the statement has to decide how they look.

That is awkward because the values belong to one row and are read together. If a screen prints Debe with the default conversion, a value of 1234.5 appears as 1234.5, next to another row that may show 1234.50 or 1234, because a Decimal keeps the scale it was given. The figures in a column then do not line up, and large balances have no thousands separator. Vencimiento printed by default brings a time of day with it, while the policy date beside it does not.

The row is the natural place to settle this, since it already does so for one field. I follow the naming that is there: each display text is called after its value with the Render suffix, so SaldoAnteriorRender, DebeRender, HaberRender, SaldoActualRender, VencimientoRender, SaldoRender and DiasRender. Someone who knows PolizaFechaRender can guess the others. The raw properties keep their types and values, so sorting, totals and any existing formatting continue to work on them.

For dates I want a single rule, not two copies of the same pattern. The body of the PolizaFechaRender getter moves into a private helper, FormatearFecha, which takes a nullable date, and both date texts go through it. The pattern stays dd/MM/yyyy, and the slash still follows the date separator of the current culture. I considered pinning the separator, but that would alter text that existing screens already show, and it is not needed to make the two dates agree with each other.

For amounts the helper is FormatearImporte, which uses the standard N2 format: two decimals with the group and decimal separators of the current culture. Following the culture matches what the date text does. I leave out a currency symbol because nothing on the row says which currency the figures are in, and a symbol taken from the machine's regional settings could be plainly wrong.

Debe and Haber deserve a different rule from the balances. A movement normally touches one side only, so printing 0.00 on the other side fills the statement with noise and makes it harder to see which side moved. A zero there becomes blank. A zero balance, by contrast, is information: it says that the account is settled. SaldoAnterior, SaldoActual and Saldo therefore always show a figure, including 0.00.

Dias needs care because it is a plain int. When a movement has no due date, the day count probably sits at its default of 0, and a printed 0 reads as due today. I tie DiasRender to Vencimiento: no due date means blank, and with a due date the number is shown whatever it is, including 0 or a negative value. I do not recalculate it from the dates, since Dias is a stored value and the row does no arithmetic.

Take a movement with Fecha on 5 March 2024, Vencimiento on 4 April 2024, Debe 1234.5, Haber 0, SaldoActual 2234.5 and Dias 30, in a culture with a slash, a comma for thousands and a point for decimals. Today PolizaFechaRender gives 05/03/2024, and the rest, converted by default, gives 1234.5, 0 and 2234.5. With the new texts PolizaFechaRender still gives 05/03/2024, VencimientoRender gives 04/04/2024, DebeRender gives 1,234.50, HaberRender is blank, SaldoActualRender gives 2,234.50 and DiasRender gives 30.

Now take an opening line with no Fecha, no Vencimiento, Debe and Haber at 0, SaldoActual at 0 and Dias at 0. PolizaFechaRender is empty today and stays empty. Printed raw, the two sides and the day count all show 0. With the new texts DebeRender, HaberRender, VencimientoRender and DiasRender are all blank, and SaldoActualRender shows 0.00, so the line reads as a balance and nothing else. One small corner: a Debe of 0.004 is not zero, so it shows as 0.00 instead of blank, which I prefer to hiding a value that is really there.

None of the new properties carries DataMember. The class is a DataContract, so only marked members are written, and the payload keeps its present shape. Nothing is lost by that, because each text is rebuilt from values that do travel: the amounts, Vencimiento and Dias are all marked. The receiving side formats with its own culture, which is what a display text should do. Any other serializer that walks public properties would pick the texts up, so whether one is used on this type still has to be checked.

PolizaFechaRender has a setter that discards whatever is assigned, and I leave it alone because something may rely on its presence. I do not repeat it in the new properties. A getter alone says honestly that the text is derived, and an attempt to assign it fails at compile time instead of vanishing. The opening comment of the class also has to change, because it names PolizaFechaRender as the only computed text and describes every property as a plain get and set over a field.

Tests should fix the culture explicitly, since both helpers depend on it. They should pin PolizaFechaRender for a set and a null Fecha, and VencimientoRender for the same two cases. They should cover Debe and Haber at zero and non-zero, a balance at zero and one negative balance, and DiasRender with 0 days both with and without a due date. A DataContract round trip that compares the member names before and after would confirm that the payload does not grow.

@@ -2,10 +2,10 @@
  * Holds one movement line of an account statement so it can be carried through DataContract
  * serialization: document identifiers, a nullable date, a concept, four balance amounts
  * (SaldoAnterior, Debe, Haber, SaldoActual), month and order numbers, and a due date with Saldo
- * and Dias. Every property is a plain get/set over a private field, with no validation and no
- * arithmetic between the amounts. Only members marked DataMember are serialized, so Naturaleza,
- * PolizaTipo, PolizaClave and PolizaFechaRender are dropped from serialized payloads.
- * PolizaFechaRender is computed from Fecha on every read.
+ * and Dias. Every stored property is a plain get/set over a private field, with no validation
+ * and no arithmetic between the amounts. Only members marked DataMember are serialized, so
+ * Naturaleza, PolizaTipo, PolizaClave and the display texts ending in Render are dropped from
+ * serialized payloads. Those texts are computed from the stored values on every read.
  */
 using System;
 using System.Runtime.Serialization;
@@ -49,6 +49,31 @@
         private Decimal _saldo;
         private int _dias;
 
+        /// <summary>
+        /// Common text for the dates of the line. A null date yields an empty string rather than a
+        /// formatted default date.
+        /// </summary>
+        private static string FormatearFecha(DateTime? fecha)
+        {
+            string strFecha = "";
+            if (fecha != null)
+            {
+                // Two-digit day and month, then a four-digit year. The '/' is replaced by the
+                // current culture's date separator.
+                strFecha = fecha.Value.ToString("dd/MM/yyyy");
+            }
+            return strFecha;
+        }
+
+        /// <summary>
+        /// Common text for the amounts of the line: two decimals and thousands separators, both
+        /// written as the current culture does.
+        /// </summary>
+        private static string FormatearImporte(Decimal importe)
+        {
+            return importe.ToString("N2");
+        }
+
         [DataMember]
         public int Id
         {
@@ -119,6 +144,30 @@
             get { return _saldoActual; }
         }
 
+        /// <summary>
+        /// Display texts of the four amounts. Debe and Haber are blank when zero, so only the side
+        /// the movement touches shows a figure; the balances always show one.
+        /// </summary>
+        public string SaldoAnteriorRender
+        {
+            get { return FormatearImporte(SaldoAnterior); }
+        }
+
+        public string DebeRender
+        {
+            get { return Debe == 0 ? string.Empty : FormatearImporte(Debe); }
+        }
+
+        public string HaberRender
+        {
+            get { return Haber == 0 ? string.Empty : FormatearImporte(Haber); }
+        }
+
+        public string SaldoActualRender
+        {
+            get { return FormatearImporte(SaldoActual); }
+        }
+
         [DataMember]
         public int IdCuentaContable
         {
@@ -174,6 +223,11 @@
             set { _vencimiento = value; }
         }
 
+        public string VencimientoRender
+        {
+            get { return FormatearFecha(Vencimiento); }
+        }
+
         [DataMember]
         public Decimal Saldo
         {
@@ -186,6 +240,19 @@
         {
             get { return _dias; }
             set { _dias = value; }
+        }
+
+        public string SaldoRender
+        {
+            get { return FormatearImporte(Saldo); }
+        }
+
+        /// <summary>
+        /// Blank without a Vencimiento, where a 0 would read as due today.
+        /// </summary>
+        public string DiasRender
+        {
+            get { return Vencimiento == null ? string.Empty : Dias.ToString(); }
         }
 
         /// <summary>
@@ -200,15 +267,7 @@
             }
             get 
             { 
-                string strFecha = "";
-                // A null Fecha yields an empty string rather than a formatted default date.
-                if (Fecha != null)
-                {
-                    // Custom pattern with two-digit day and month, then a four-digit year; for day
-                    // 5 of month 3 the text starts "05/03/". The '/' is replaced by the current
-                    // culture's date separator.
-                    strFecha = Fecha.Value.ToString("dd/MM/yyyy");
-                }
+                string strFecha = FormatearFecha(Fecha);
                 return strFecha; 
             }
         }
